The local deck list lags behind what the player has just done. After an existing deck is saved or a deck is deleted, `decks` keeps the old contents until the server sends a new list, so screens show decks that are on their way out and titles already replaced. Saves and deletions should show in `decks` at once, with `OnDecksUpdate` raised. They should survive a list that arrives before the server has answered, and be undone and the list requested afresh if the server reports an error. New decks still appear only once the server lists them.

At present `decks` has a single source: the info notification. `DecksHandler` assigns whatever `UserDeck.GetDecks` returns and fires `OnDecksUpdate`. `DeleteDeck` only sends `user.deck.delete`, and the update branch of `UpdateOrCreateDeck` only sends `user.deck.update`. Neither touches the local copy, so for at least a round trip the client holds a list that contradicts what the player just did.

Take `decks` holding deck 7 and deck 9, and a call to `DeleteDeck(7)`. Under the present lines the message goes out and `decks` is still 7, 9 when the call returns. Anything that then takes the first entry gets 7, a deck the server has been told to delete. With the new lines `decks` is just 9 when the call returns, and `OnDecksUpdate` has fired so that a screen can redraw.

Saving behaves the same way. Suppose deck 9 is titled "Wall" and the caller passes a separate deck object with id 9 and title "Fort". Today the entry for 9 still says "Wall" until a fresh list comes in. I want the entry at that position to become the object that was passed, with the order of the list untouched.

The simplest approach is to alter `decks` directly in those two methods. That is not enough, because `DecksHandler` overwrites the whole array. If a list was requested shortly before the deletion, its reply can still contain deck 7, and the deck would reappear and then vanish again. A direct alteration also leaves nothing to return to when the server refuses the change.

So I keep two things apart: `_serverDecks`, the last list the server stands behind, and `_pendingChanges`, the changes sent but not yet answered. `decks` becomes the first with the second applied in order. `DecksHandler` stores the incoming array in `_serverDecks` and rebuilds. With no pending changes, `decks` is exactly the array that `GetDecks` returned, as it is now.

A pending change needs only an id and the deck to show, with a null deck meaning deletion. I keep them in a list and not in a dictionary by id, because a player can save the same deck twice before the first answer. The first confirmation must then settle only the first save. Applying the list in order means the latest save is the one that shows.

Confirmation comes through `OnCrudHandler`, which already reads `idDeck`. I settle the oldest pending change with that id, whatever the operation string says, because an unfamiliar operation name should not leave a change pending. Settling also folds the change into `_serverDecks`. If it were merely dropped, another save made before the next list arrives would rebuild from the old list, and the confirmed deletion of 7 would come undone for a moment.

Errors are less precise. `OnCrudError` ignores its argument, and nothing here says that the notification names a deck. Guessing which change failed would be worse than withdrawing all of them, so I clear the pending list, rebuild from `_serverDecks`, fire `OnDecksUpdate` and request the list. `OnError` fires last, so its subscribers already see the restored decks. If another change was in fact accepted, its own confirmation leads to a new list, so that loss is brief.

The request on error matters for a second reason. A caller may well edit a deck object taken from `decks` in place and pass the same object back. Putting the old array back cannot undo field edits made that way, whereas a fresh list from the server can. I considered storing a copy of the saved deck, but that would tie this class to how decks are constructed. When nothing is pending, an error does what it does today and only raises `OnError`.

Creation stays out of this. A deck with a negative id has no server id yet, so there is nothing to match a confirmation against, and a provisional entry would expose an id that other requests cannot use. The create branch therefore sends its message as before, and the deck appears with the next list.

Before the first list has arrived, `decks` is null and should remain so, since an empty array would claim that the player has no decks. A change made that early is recorded without raising an event, and is applied when the first list comes in. An id that is not in the list alters nothing in it, though the event still fires, which costs at most a needless redraw.

Callers notice two things: `OnDecksUpdate` can now fire inside a save or delete call, and it also fires on an error that withdraws changes. A subscriber that saves a deck from within that event would recurse, which still has to be checked. The constructor keeps its signature, so the profile controller that builds this class from the model's communicator is unaffected. The other thing to check is that the server fills `idDeck` for updates and deletions; without it, a saved deck would go on covering later lists until an error clears it.

Tests should use a fake communicator that delivers notifications after the call has returned, because a change is recorded only once its message is sent. They should pin down that deleting 7 from 7, 9 leaves 9 at once, that a late list of 7, 9 does not bring it back, and that an error does. They should also cover two saves of deck 9 with one confirmation, where the second title must still show, and a deletion before the first list, where `decks` stays null until that list arrives without the deck.

@@ -4,8 +4,13 @@
  * the decks array and raises OnDecksUpdate. "client.user.deck.crudState" reacts to a create,
  * update or delete by requesting the list again. "client.user.deck.crudError" raises OnError.
  * decks stays null until the first info notification arrives.
+ *
+ * Updates and deletions show in decks as soon as they are sent. Until the server answers they are
+ * kept as pending changes and applied on top of every list it sends; crudState settles them and
+ * crudError withdraws them. Created decks have no id yet and appear only with the server's list.
  */
 using System;
+using System.Collections.Generic;
 using Model.Profile;
 using Networking;
 using User;
@@ -24,6 +29,24 @@
         private readonly ICommunicator              _communicator;
         private readonly JsonRpcNotificationsHandler _handler;
 
+        // The last list the server stands behind, without the pending changes.
+        private IUserDeck[]                         _serverDecks;
+        private readonly List<PendingChange>        _pendingChanges = new List<PendingChange>();
+
+        // An update or deletion sent to the server and not answered yet. A null deck marks a
+        // deletion.
+        private class PendingChange
+        {
+            public readonly int         id;
+            public readonly IUserDeck   deck;
+
+            public PendingChange(int id, IUserDeck deck)
+            {
+                this.id = id;
+                this.deck = deck;
+            }
+        }
+
         public UserDeckController(ICommunicator communicator)
         {
             _handler = new JsonRpcNotificationsHandler();
@@ -43,6 +66,7 @@
             {
                 _communicator.Send("user.deck.update",
                     new { iddeck = deck.id, title = deck.title, factionId = deck.factionId, heroId = deck.heroId, units = deck.units });
+                AddPendingChange(deck.id, deck);
             }
             else
             {
@@ -83,6 +107,7 @@
         public void DeleteDeck(int id)
         {
             _communicator.Send("user.deck.delete", new { iddeck = id });
+            AddPendingChange(id, null);
         }
 
         public void RequestDecksInfo()
@@ -109,7 +134,8 @@
 
         void DecksHandler(NorleTia.ObjectOrArray obj)
         {
-            decks = UserDeck.GetDecks(obj);
+            _serverDecks = UserDeck.GetDecks(obj);
+            RebuildDecks();
             OnDecksUpdate.Fire();
         }
 
@@ -117,6 +143,8 @@
         {
             int deckId = obj.GetInt("idDeck");
             string deckAction = obj.GetString("operation");
+
+            SettlePendingChange(deckId);
 
             // DeckAction.Create is the fallback for an unrecognised operation string, so such a
             // notification is handled as a creation and fires OnDeckCreate.
@@ -135,8 +163,67 @@
             }
         }
 
+        void AddPendingChange(int id, IUserDeck deck)
+        {
+            _pendingChanges.Add(new PendingChange(id, deck));
+            ShowPendingChanges();
+        }
+
+        // The server has accepted the oldest pending change of this deck, so it becomes part of
+        // the server's list even before that list is sent again.
+        void SettlePendingChange(int id)
+        {
+            int index = _pendingChanges.FindIndex(change => change.id == id);
+            if (index < 0) return;
+
+            if (_serverDecks != null)
+                _serverDecks = ApplyChange(_serverDecks, _pendingChanges[index]);
+            _pendingChanges.RemoveAt(index);
+        }
+
+        void ShowPendingChanges()
+        {
+            // Before the first list there is nothing to show; DecksHandler applies the changes.
+            if (_serverDecks == null) return;
+
+            RebuildDecks();
+            OnDecksUpdate.Fire();
+        }
+
+        void RebuildDecks()
+        {
+            decks = _serverDecks;
+            if (decks == null) return;
+
+            foreach (PendingChange change in _pendingChanges)
+                decks = ApplyChange(decks, change);
+        }
+
+        static IUserDeck[] ApplyChange(IUserDeck[] source, PendingChange change)
+        {
+            var result = new List<IUserDeck>(source.Length);
+            foreach (IUserDeck deck in source)
+            {
+                if (deck.id != change.id)
+                    result.Add(deck);
+                else if (change.deck != null)
+                    result.Add(change.deck);
+            }
+
+            return result.ToArray();
+        }
+
         void OnCrudError(NorleTia.ObjectOrArray _)
         {
+            if (_pendingChanges.Count > 0)
+            {
+                // The error is not matched to a deck, so every pending change is withdrawn. The
+                // new list also corrects decks that were edited in place.
+                _pendingChanges.Clear();
+                ShowPendingChanges();
+                RequestDecksInfo();
+            }
+
             OnError.Fire();
         }
     }
